In the tandem item edit view, the allowed locations stay hidden behind the button that opens the free location selection. Staff must open the full selector just to see where the jump may take place. While the selector is closed, show the locations the item would get if saved now, next to that button. What is saved must stay the same.

RenderAdditionalLocations has two states once there is more than one jump location. With ShowFreeLocationSelection set, or with no product chosen, it renders the AllowedLocations selector. Otherwise it renders only a small button. In that second state nothing in this part of the edit view says which locations are in force, and opening the selector is the only way to find out. Since the button only ever sets the flag to true, a quick look also leaves the large selector open.

The information already exists in GetAllowedLocationsCommand, but it is not simply the selector's content. For a new item whose selection has not been touched, the command takes the Locations of the chosen JumpProductInfo, or an empty list for any other product. In all other cases it takes GetSelectedLocationsEvenWhenDisabled. Showing the raw selection would therefore risk being wrong for new items, and showing the stored locations from LocationProjection would ignore pending changes. I want the display and the command to share one rule, so I move that rule into a private method that both use. Copying the condition into the render code would be shorter, but the two could drift apart and the form would then promise something it does not save.

Take a new item with a jump product whose Locations are A and B, selection untouched. Today the closed state shows just the button, and the command carries A and B. Afterwards it shows pills for A and B above the button, and the command still carries A and B. Take an existing item stored with A and still selected as A: the command is null now and stays null, while the closed state gains a pill for A. If the selection becomes B and A against a stored A and B, the comparison still depends on order and still yields a command.

The command keeps its own check for an untouched new item, because that case returns a command even when the locations equal the stored ones. Folding it into the comparison would turn some of those results into null, and OrderForm only acts on a command that is not null. A new item with a product that is not a jump has an empty list, so the row of pills is empty and only the button appears. With no product chosen the full selector still opens straight away, and with a single jump location the section still returns null. I pass false to RenderLocationPill because the pills list several permitted places; that is probably the plain, unemphasised look, which is worth a glance in the browser.

A test should pin the command for three cases: an untouched new item, an unchanged existing item and a changed selection. For the view, it should check that the closed state lists the product's locations for an untouched new item and the selected ones otherwise, and that the open state renders the selector without the extra pills.

@@ -178,18 +178,31 @@
         public ICommand GetAllowedLocationsCommand()
         {
             System.Collections.Generic.IEnumerable<AggregateID<BC.Location.Location>> originalLocations = Projection<LocationProjection>.Instance.GetAllowedLocations(OrderItemID);
-            System.Collections.Generic.IEnumerable<AggregateID<BC.Location.Location>> selectedLocations = AllowedLocations.GetSelectedLocationsEvenWhenDisabled();
-            var defaultAllowedLocations = (Projection<ProductCatalogProjection>.Instance[ValueInfoForm.ProductID.Value]?.Product as JumpProductInfo)?.Locations ?? Array.Empty<AggregateID<BC.Location.Location>>();
+            var effectiveLocations = GetEffectiveAllowedLocations();
+            // An untouched new item always gets a command, even when its locations equal the
+            // stored ones.
+            if (IsNewItem && !AllowedLocations.HasChanged)
+                return new SetAllowedLocations(OrderItemID, effectiveLocations);
+
+            // The comparison depends on order. For example, stored [A, B] with selection [B, A]
+            // still produces a command.
+            return originalLocations.SequenceEqual(effectiveLocations)
+                ? null
+                : new SetAllowedLocations(OrderItemID, effectiveLocations);
+        }
+
+        /// <summary>
+        /// The allowed locations the item would get if the form were saved as it stands now.
+        /// </summary>
+        private AggregateID<BC.Location.Location>[] GetEffectiveAllowedLocations()
+        {
+            if (!IsNewItem || AllowedLocations.HasChanged)
+                return AllowedLocations.GetSelectedLocationsEvenWhenDisabled().ToArray();
+
             // For a new item whose selection was never touched, the product's own locations are
             // used. A product that is not a jump gives an empty list.
-            if (IsNewItem && !AllowedLocations.HasChanged)
-                return new SetAllowedLocations(OrderItemID, defaultAllowedLocations);
-
-            // The comparison depends on order. For example, stored [A, B] with selection [B, A]
-            // still produces a command.
-            return originalLocations.SequenceEqual(selectedLocations)
-                ? null
-                : new SetAllowedLocations(OrderItemID, selectedLocations.ToArray());
+            var jumpProduct = Projection<ProductCatalogProjection>.Instance[ValueInfoForm.ProductID.Value]?.Product as JumpProductInfo;
+            return (jumpProduct?.Locations ?? Array.Empty<AggregateID<BC.Location.Location>>()).ToArray();
         }
 
         #region RenderEdit
@@ -280,10 +293,14 @@
 
             // The full selector appears once the user asks for it, or while no product is chosen
             // yet.
+            if (ShowFreeLocationSelection.Value || ValueInfoForm.ProductID.Value == default)
+                return Col(Styles.ML2, AllowedLocations.Render().WithStyle(Styles.MT1));
+
+            // While the selector is closed, the locations that would be saved are listed above the
+            // button.
             return Col(Styles.ML2,
-                ShowFreeLocationSelection.Value || ValueInfoForm.ProductID.Value == default
-                    ? AllowedLocations.Render().WithStyle(Styles.MT1)
-                    : Button(Translation.ShowFreeLocationSelection, onClick: () => ShowFreeLocationSelection.Value = true, variant: DOM.Size.small).WithCustomStyle("margin-left: 0;"));
+                Row(Fragment(GetEffectiveAllowedLocations().Select(id => id.RenderLocationPill(false)))),
+                Button(Translation.ShowFreeLocationSelection, onClick: () => ShowFreeLocationSelection.Value = true, variant: DOM.Size.small).WithCustomStyle("margin-left: 0;"));
         }
 
         protected abstract VNode AdditionalOptionsEditRender();
